The chase patterns in the LED controller are written out by hand many times over. The four-LED groups ({0,7,11,12}, {1,6,10,13} and so on, plus the four arcs) are spelled out separately in Mode2, Mode4 and both chase branches of tick. The phase boundaries (0-2, 3-5… and 0-1, 2-3…) are also hard-coded instead of following m_iSpeed2. As a result, tick has grown into one long switch that is hard to read and easy to break. Rework the pattern stepping so each group is defined once and each mode's step can be read on its own. All visible behaviour must stay exactly the same.

Today tick advances every overlay animation and then, on counts that are multiples of m_iSpeed, runs one large switch over m_iMode. Cases 1 and 5 are short colour sweeps. Case 3 is the blink loop over aRecord. Cases 2 and 4 are the chase patterns, and they make up most of the switch. Each one computes `m_iCount % m_iSpeed2` into a local called tick. It then walks a five-way if/else chain, and every branch names four LEDs by index and calls SetActive on each. Case 2 turns the current group off after a full enable(). Case 4 turns it on after a full disable().

The groups themselves never change. They are {0,7,11,12}, {1,6,10,13}, {2,5,9,14}, {3,4,8,15} and the four arcs. Yet they appear in ten branches inside the switch, and the first group appears twice more at the end of Mode2 and Mode4. Fixing one index, or reordering the chase, means touching up to four places per group and keeping them in step by eye.

The phase boundaries are also literal numbers. Case 2 tests `tick >= 0 && tick <= 2` up to `tick >= 12 && tick <= 14`. Case 4 tests 0-1 up to 8-9. These numbers only work because Mode2 sets m_iSpeed2 to 15 and Mode4 sets it to 10. Change either value and the chain silently stops covering part of the cycle. With 20, for example, counts 15-19 would leave every LED in its relit or dark state.

There is a smaller awkwardness as well. The local tick shares its name with the method it lives in. Case 4 only compiles because case 2 declared that variable earlier in the same switch scope, which is why a comment had to explain the plain assignment. If case 4 were ever moved above case 2, it would stop compiling.

My plan is to define the groups once, as a static table of the four strip rows. The arcs become the group one past the last row. I am not adding a fifth int array for the arcs, because the arcs live in aArcLed, not aStripLed. A table mixing both lists would need a second tag per entry. With a simple rule that index `s_aChaseGroup.Length` means "the arcs", the table stays a plain int[][]. The total count is `s_aChaseGroup.Length + 1`, computed once so it cannot drift from the table.

One helper, SetChaseGroup, takes a group index and an active flag. It toggles either that row's four strips or all arcs. Any other index, including -1, does nothing. A second helper, CurrentChaseGroup, maps the count to a group. It splits m_iSpeed2 evenly over the five groups, divides the phase by that span, and returns -1 for a phase past the last whole group.

The choice of mapping is what keeps behaviour identical, so I check it against both modes. Mode2 has span 15 / 5 = 3. At count 7 the old chain finds tick 7 in 6-8 and darkens {2,5,9,14}. The new code computes 7 / 3 = 2, which is group 2, the same four LEDs. At count 13 the old code darkens the arcs, and the new code gives 13 / 3 = 4, the arc group. Mode4 has speed 2, so only even counts reach the switch, and the span is 10 / 5 = 2. At count 6 the old chain lights {3,4,8,15}, and the new code gives 6 / 2 = 3, the same row. At count 8 both light the arcs. Across the whole cycle of both modes, every phase maps to the same group as before.

I considered keeping the if/else chains and only hoisting the index lists into the table. That would still leave the hard-coded boundaries and the shared tick variable, so the arithmetic mapping is worth it. Without it, the stated Mode2 comment "m_iSpeed2 15 gives five 3-tick phases" and the Mode4 comment about one step per group would be true only by coincidence. Now they follow from the division.

For the edge cases, I guard the span before taking the modulo. If m_iSpeed2 were ever below 5, or still 0 because a chase step ran without Mode2 or Mode4 setting it, the span would be 0. I return -1 there instead of dividing by zero, so nothing toggles. The old code would have thrown on `% 0` in that case, but neither chase mode can reach it. When m_iSpeed2 is not a multiple of 5, the leftover phases return -1 and change nothing. That matches the old fall-through for phases no branch covered.

For the step logic, each mode gets its own small step method next to its ModeN setup, and the switch becomes a plain dispatch. StepMode1 and StepMode4 keep the ChangeColor-then-random-colour order. StepMode2 and StepMode5 share a NextColor helper for the increment with wrap from 4 to 0, which the old switch wrote out twice. StepMode3 takes the blink loop over aRecord unchanged, with its explanation moved into the doc comment. StepMode4 keeps the ChangeColor, random colour, disable ordering, so aRecord is still set and then cleared on each step as before.

Mode2 and Mode4 currently end by lighting strips 0, 7, 11 and 12 by hand. That becomes SetChaseGroup(0, true), which touches exactly those four.

Nothing a caller sees changes. initLed, Show, Hide, Mode1 through Mode5, getStr and tick keep their signatures. The counter, the wrap at 2592000, the per-call overlay ticking and the `m_iCount % m_iSpeed == 0` gate sit outside the rewritten switch and stay as they are. The main game only uses initLed, Mode5, Mode3, Show, Hide and tick, and none of those paths changes its results. All new members are private, and the table is static and read-only, so one instance cannot change another's groups.

Some comments need care. The case-2 note about groups and the case-4 note about reusing tick disappear with the switch. Their still-true content moves into the step methods' comments, and the arc phase is now stated as counts 12-14 of each 15. The Mode4 summary about even counts 0, 2, 4, 6, 8 each lighting one group stays accurate under the new mapping.

A test should pin the group membership phase by phase. After Mode2, for each count 0-14 it should check that exactly the expected four strips or arcs are inactive and every other LED is active. After Mode4, for each even count it should check that exactly the expected group is active. The boundary counts are the most important: 2 and 3, 11 and 12, and 14 wrapping to 15 in Mode2, plus 8 and 10 in Mode4. A last check should confirm that the colour still wraps from 4 to 0 in modes 2 and 5.

@@ -23,6 +23,18 @@
         int m_iCount;
         int m_iSpeed;
         int m_iSpeed2;
+
+        // Chase groups for modes 2 and 4, one LED from each side at matching depth. Group index
+        // s_aChaseGroup.Length, one past the last row, stands for the four arcs.
+        static readonly int[][] s_aChaseGroup = new int[][]
+        {
+            new int[] { 0, 7, 11, 12 },
+            new int[] { 1, 6, 10, 13 },
+            new int[] { 2, 5, 9, 14 },
+            new int[] { 3, 4, 8, 15 },
+        };
+        // Strip rows plus the arc group.
+        static readonly int s_iChaseGroupCount = s_aChaseGroup.Length + 1;
 
         public void initLed()
         {
@@ -300,6 +312,45 @@
         }
 
         /// <summary>
+        /// Turns one chase group on or off. Groups 0-3 are the strip rows of s_aChaseGroup and
+        /// group 4 is the four arcs; any other index, including -1, changes nothing.
+        /// </summary>
+        void SetChaseGroup(int group, bool active)
+        {
+            if (group >= 0 && group < s_aChaseGroup.Length)
+            {
+                int[] aIndex = s_aChaseGroup[group];
+                for (int i = 0; i < aIndex.Length; ++i)
+                {
+                    aStripLed[aIndex[i]].gameObject.SetActive(active);
+                }
+            }
+            else if (group == s_aChaseGroup.Length)
+            {
+                for (int i = 0; i < aArcLed.Count; ++i)
+                {
+                    aArcLed[i].gameObject.SetActive(active);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Picks the chase group for the current count. m_iSpeed2 is shared evenly among the
+        /// groups, so 15 gives 3 counts per group and 10 gives 2. Returns -1 for counts past the
+        /// last whole group, or when m_iSpeed2 is too short to give each group one count.
+        /// </summary>
+        int CurrentChaseGroup()
+        {
+            int span = m_iSpeed2 / s_iChaseGroupCount;
+            if (span <= 0)
+                return -1;
+            int group = (m_iCount % m_iSpeed2) / span;
+            if (group >= s_iChaseGroupCount)
+                return -1;
+            return group;
+        }
+
+        /// <summary>
         /// Repaints all 20 LEDs in m_iColor and marks each one in aRecord.
         /// </summary>
         void ChangeColor()
@@ -312,6 +363,16 @@
             }
         }
 
+        /// <summary>
+        /// Steps m_iColor to the next colour, wrapping from 4 back to 0.
+        /// </summary>
+        void NextColor()
+        {
+            ++m_iColor;
+            if (m_iColor > 4)
+                m_iColor = 0;
+        }
+
         public void Hide()
         {
             disable();
@@ -329,6 +390,15 @@
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
             enable();
+        }
+
+        /// <summary>
+        /// Mode 1 step: paints everything in the current colour, then draws a new random one.
+        /// </summary>
+        void StepMode1()
+        {
+            ChangeColor();
+            m_iColor = UnityEngine.Random.Range(0, 5);
         }
         /// <summary>
         /// Chase pattern: it recolours on every tick, and m_iSpeed2 15 gives five 3-tick phases.
@@ -340,10 +410,20 @@
             m_iSpeed2 = 15;
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
-            aStripLed[0].gameObject.SetActive(true);
-            aStripLed[7].gameObject.SetActive(true);
-            aStripLed[11].gameObject.SetActive(true);
-            aStripLed[12].gameObject.SetActive(true);
+            SetChaseGroup(0, true);
+        }
+
+        /// <summary>
+        /// Mode 2 step: recolours, relights everything first and then turns off only the current
+        /// group, so the dark spot walks round the frame. The arc group is dark for counts 12-14
+        /// of each 15.
+        /// </summary>
+        void StepMode2()
+        {
+            ChangeColor();
+            NextColor();
+            enable();
+            SetChaseGroup(CurrentChaseGroup(), false);
         }
         /// <summary>
         /// Does not enable any LED; only those later lit by Show blink and animate.
@@ -354,6 +434,24 @@
             m_iSpeed = 1;
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
+        }
+
+        /// <summary>
+        /// Mode 3 step: toggles each flagged LED, so visible ones are hidden and hidden ones
+        /// shown, and they blink once per tick.
+        /// </summary>
+        void StepMode3()
+        {
+            for (int i = 0; i < 20; ++i)
+            {
+                if (aRecord[i] == true)
+                {
+                    if (i < 16)
+                        aStripLed[i].gameObject.SetActive(!aStripLed[i].isVisible);
+                    else
+                        aArcLed[i - 16].gameObject.SetActive(!aArcLed[i - 16].isVisible);
+                }
+            }
         }
         /// <summary>
         /// Only even counts act (speed 2). Since 10 is even, count % 10 then takes 0, 2, 4, 6, 8,
@@ -366,10 +464,19 @@
             m_iSpeed2 = 10;
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
-            aStripLed[0].gameObject.SetActive(true);
-            aStripLed[7].gameObject.SetActive(true);
-            aStripLed[11].gameObject.SetActive(true);
-            aStripLed[12].gameObject.SetActive(true);
+            SetChaseGroup(0, true);
+        }
+
+        /// <summary>
+        /// Mode 4 step: ChangeColor sets every flag and disable then clears them and hides
+        /// everything; only the group for this phase is relit.
+        /// </summary>
+        void StepMode4()
+        {
+            ChangeColor();
+            m_iColor = UnityEngine.Random.Range(0, 5);
+            disable();
+            SetChaseGroup(CurrentChaseGroup(), true);
         }
         public void Mode5()
         {
@@ -378,6 +485,15 @@
             m_iCount = 0;
             m_iColor = UnityEngine.Random.Range(0, 5);
             enable();
+        }
+
+        /// <summary>
+        /// Mode 5 step: paints everything in the current colour, then moves to the next one.
+        /// </summary>
+        void StepMode5()
+        {
+            ChangeColor();
+            NextColor();
         }
 
         public string getStr
@@ -408,120 +524,20 @@
                 switch (m_iMode)
                 {
                     case 1:
-                        ChangeColor();
-                        m_iColor = UnityEngine.Random.Range(0, 5);
-                        break;
-                    // Each group of four is one LED from each side at matching depth, e.g.
-                    // {0,7,11,12}. The arc group is dark for ticks 12-14.
+                        StepMode1();
+                        break;
                     case 2:
-                        ChangeColor();
-                        ++m_iColor;                       
-                        if (m_iColor > 4)
-                            m_iColor = 0;
-                        // Relights everything first so only the current group is turned off.
-                        enable();
-                        int tick = m_iCount % m_iSpeed2;
-                        if (tick >= 0 && tick <= 2)
-                        {
-                            aStripLed[0].gameObject.SetActive(false); 
-                            aStripLed[7].gameObject.SetActive(false);
-                            aStripLed[11].gameObject.SetActive(false);
-                            aStripLed[12].gameObject.SetActive(false);
-                        }
-                        else if(tick >= 3 && tick <= 5)
-                        {
-                            aStripLed[1].gameObject.SetActive(false);
-                            aStripLed[6].gameObject.SetActive(false);
-                            aStripLed[10].gameObject.SetActive(false);
-                            aStripLed[13].gameObject.SetActive(false);
-                        }
-                        else if(tick >= 6 && tick <= 8)
-                        {
-                            aStripLed[2].gameObject.SetActive(false);
-                            aStripLed[5].gameObject.SetActive(false);
-                            aStripLed[9].gameObject.SetActive(false);
-                            aStripLed[14].gameObject.SetActive(false);
-                        }else if(tick >= 9 && tick <= 11)
-                        {
-                            aStripLed[3].gameObject.SetActive(false);
-                            aStripLed[4].gameObject.SetActive(false);
-                            aStripLed[8].gameObject.SetActive(false);
-                            aStripLed[15].gameObject.SetActive(false);
-                        }
-                        else if(tick >= 12 && tick <= 14)
-                        {
-                            aArcLed[0].gameObject.SetActive(false);
-                            aArcLed[1].gameObject.SetActive(false);
-                            aArcLed[2].gameObject.SetActive(false);
-                            aArcLed[3].gameObject.SetActive(false);
-                        }
+                        StepMode2();
                         break;
                     case 3:
-                        // Toggles each flagged LED: visible ones are hidden and hidden ones shown,
-                        // so they blink once per tick.
-                        for(int i = 0; i < 20; ++i)
-                        {
-                            if(aRecord[i] == true)
-                            {
-                                if(i < 16)
-                                    aStripLed[i].gameObject.SetActive(!aStripLed[i].isVisible);
-                                else
-                                    aArcLed[i - 16].gameObject.SetActive(!aArcLed[i - 16].isVisible);
-                            }
-                        }
+                        StepMode3();
                         break;
                     case 4:
-                        // ChangeColor sets every flag and disable then clears them and hides
-                        // everything; only the group for this phase is relit.
-                        ChangeColor();
-                        m_iColor = UnityEngine.Random.Range(0, 5);
-                        disable();
-                        // Reuses the tick declared in case 2, because all switch sections share
-                        // one scope; here it is only assigned.
-                        tick = m_iCount % m_iSpeed2;
-                        if (tick >= 0 && tick <= 1)
-                        {
-                            aStripLed[0].gameObject.SetActive(true);
-                            aStripLed[7].gameObject.SetActive(true);
-                            aStripLed[11].gameObject.SetActive(true);
-                            aStripLed[12].gameObject.SetActive(true);
-                        }
-                        else if (tick >= 2 && tick <= 3)
-                        {
-                            aStripLed[1].gameObject.SetActive(true);
-                            aStripLed[6].gameObject.SetActive(true);
-                            aStripLed[10].gameObject.SetActive(true);
-                            aStripLed[13].gameObject.SetActive(true);
-                        }
-                        else if (tick >= 4 && tick <= 5)
-                        {
-                            aStripLed[2].gameObject.SetActive(true);
-                            aStripLed[5].gameObject.SetActive(true);
-                            aStripLed[9].gameObject.SetActive(true);
-                            aStripLed[14].gameObject.SetActive(true);
-                        }
-                        else if (tick >= 6 && tick <= 7)
-                        {
-                            aStripLed[3].gameObject.SetActive(true);
-                            aStripLed[4].gameObject.SetActive(true);
-                            aStripLed[8].gameObject.SetActive(true);
-                            aStripLed[15].gameObject.SetActive(true);
-                        }
-                        else if (tick >= 8 && tick <= 9)
-                        {
-                            aArcLed[0].gameObject.SetActive(true);
-                            aArcLed[1].gameObject.SetActive(true);
-                            aArcLed[2].gameObject.SetActive(true);
-                            aArcLed[3].gameObject.SetActive(true);
-                        }
+                        StepMode4();
                         break;
                     case 5:
-                        ChangeColor();
-                        ++m_iColor;
-                        if (m_iColor > 4)
-                            m_iColor = 0;
-                        break;
-                    
+                        StepMode5();
+                        break;
                 }
             }
 
